On a normal mission, the lobby's description always names the first star's target, even when the player already has that star. Each time the lobby opens, it should name the next star's target, or the last target once all are met. Challenge descriptions stay unchanged.

SetMissionDescription fills the %tag_target% placeholder from currentMission.TargetValues[0], whatever the player has achieved. The mission path calls it with nothing but the mission, right after writing every target into the targetValues labels. The labels therefore show the full ladder, while the sentence keeps asking for its first step. A player who returns for a second star reads a goal that is already met, and that is the moment when the text should tell them what to aim for.

The mission already carries EarnStars, and I take the targets to be ordered one per star, so the number of earned stars is also the index of the next target. I work that index out in the mission path and pass it in, rather than reading EarnStars inside SetMissionDescription. The challenge path probably shares this method with its attached mission, and a challenge should not change its wording because of the player's own star progress. An optional parameter that defaults to 0 keeps that call compiling and still gives it the first target.

Take targets of 10, 20 and 30. With one star earned, the present line puts "10" in the sentence, and the new lines put "20" there. With three stars, the raw index would be 3, past the end of the list, so I cap it at Count - 1, and the text reads "30" where it reads "10" today. With no stars the index is 0 and the sentence is the same as now. The yellow colouring and the "F0" rounding stay as they are. An empty target list still fails on the indexing, as it does at present.

A test should pin the description for zero, one and all stars on a mission with three targets, plus a challenge whose attached mission already has stars, which must still name the first target. The ascending order of TargetValues still has to be checked against the mission data. The index is computed when the mission details are filled in, so a star gained while the lobby stays open probably reaches the text only at the next opening, which is enough here.

@@ -232,7 +232,10 @@
 			targetValues[i].text = currentMission.TargetValues[i].ToString();
 		}
 		
-		SetMissionDescription(currentMission);
+		// The description names the target of the next star to earn: with 1 star earned that is
+		// the second target. Once every target is met it stays on the last one.
+		int nextTargetIndex = Mathf.Min(currentMission.EarnStars, currentMission.TargetValues.Count - 1);
+		SetMissionDescription(currentMission, nextTargetIndex);
 		
 		// When EarnStars equals the number of star sprites, the reward switches to its completed
 		// look: faded sprite, completed label, green ribbons and a tick.
@@ -280,13 +283,16 @@
 		});
 	}
 
-	void SetMissionDescription(Mission currentMission)
+	// targetIndex picks which target value the text names. When it is left out, the first target
+	// is used, whatever stars the mission already has.
+	void SetMissionDescription(Mission currentMission, int targetIndex = 0)
 	{
 		string tt = LocalisationManager.Instance.GetTextByKey(currentMission.Description);
-		// Replaces %tag_target% with the first target value in whole units ("F0"), coloured
+		// Replaces %tag_target% with the chosen target value in whole units ("F0"), coloured
 		// yellow, then switches back to white. A value of 25.4 shows as "25". This needs at least
 		// one target value.
-		missionDescription.text = tt.Replace("%tag_target%","<color=\"#FFFF00FF\">"+currentMission.TargetValues[0].ToString("F0")+"<color=\"#FFFFFFFF\">");
+		string targetText = currentMission.TargetValues[targetIndex].ToString("F0");
+		missionDescription.text = tt.Replace("%tag_target%","<color=\"#FFFF00FF\">"+targetText+"<color=\"#FFFFFFFF\">");
 	}
 
     void HandlerBackButtonOnClick()
